Sending a log completion holds a lock that all log completions share, and holds it until the destination stream has taken the bytes. If one stream stalls, a completion for an unrelated transfer can be neither given a status, encoded nor parsed until it recovers. A slow destination should delay only the writers to that same stream. Two completions sent to one stream must still arrive whole, one after the other, and the bytes of both the plain and the addressed form must stay exactly as they are. Existing callers should need no changes.

The root of the problem is the combination of two choices. G1BluetoothLogCompletedSyncLock is static, so it is one object for the whole process, and WriteTo and WriteDelimitedTo hold it while they build a CodedOutputStream directly over the caller's stream, write to it and flush it. Either choice alone would be tolerable. Together they mean that the time a destination takes to accept bytes becomes time during which the whole message type is locked.

That reaches further than writers. The lock guards mutation as well as writing, and parsing builds its new instance through the setters. So a thread that is only decoding an incoming completion, with no interest in the stalled stream, can stop as well. GetBytes, which has nothing but memory to write to, waits in the same queue.

This matters for what the message is for. The service creates one completion per task, with the id taken from TaskId.ToByteArray(), and gives it outcomes such as Timeout, CouldNotConnect or Cancelled. Those outcomes are reported when links misbehave, which is probably also when a destination stream is slow. The report of a healthy transfer should not depend on the report of a broken one.

Take two transfers, A and B. A's completion goes through WriteTo on a stream whose write blocks for thirty seconds. Today B's thread calls GetBytes on a different object, reaches the static lock and waits the same thirty seconds. Under the new arrangement A's message is already encoded and its own lock released before the blocking write starts, and B's message locks a different object in any case, so B gets its array at once.

The first half of the solution is to make the lock an instance field. I keep its name, so every place that already locks it goes on working and simply guards one message instead of all of them. The static parse methods do not need it themselves, because they work on a fresh instance whose setters use that instance's own lock. The cost is one small object per message, which I accept for something created once per transfer.

The instance lock alone is not enough. If WriteTo still wrote to the destination under it, a thread assigning a status to that same message would hang for as long as the stream does. The second half is therefore to separate encoding from sending. GetBytes and GetBytesDelimited become the places where the message is sized and written, into a MemoryStream under the lock, and the two stream methods send the finished array after the lock is released.

That turns the present dependency round. Now GetBytes calls WriteTo on a MemoryStream, seeks back to the start and copies the content out with Read, and GetBytesDelimited repeats the same steps around WriteDelimitedTo. Once the byte methods do the encoding, ms.ToArray() gives the same content without the seek and the separate Read. The stream methods shrink to one call each, and one shared helper does the sending for both.

I also consider keeping the direct write and only copying the fields under the lock. It saves an array, but Write emits unknown fields as well as the id and the status, so I would need a second route to those, and two descriptions of the same wire format. A completion is an id and a status plus whatever unknown fields arrived with it, so one short-lived array is a cheap price for keeping a single encoder.

The static lock does have one useful side effect that I must not lose. Because only one completion can be written at a time, two completions sent to the same stream from two threads never mix their bytes. With instance locks that protection disappears unless something replaces it. I lock the destination stream around the write, which keeps the guarantee exactly where it is needed and lets different streams proceed independently.

Locking an object that the caller owns is normally something I avoid, so I check it for deadlock. The helper holds no message lock when it takes the stream, and it takes nothing of its own afterwards. A caller that already locks its stream before calling enters again on the same thread without blocking. Code that holds the stream's lock elsewhere for a long time would delay the send, but only on that stream. The alternative is to tell callers to serialize sends themselves, and that would silently withdraw something they get today.

The wire format does not move. For a body of 8 bytes and address 1, the present code computes size as 9 and messageSize as 10, writes 9, then 1, then the body, and the result is 10 bytes. The new GetBytesDelimited keeps those two computations and the same order of writes and gives the same 10 bytes, and WriteDelimitedTo sends that array. The plain form is still just the body, 8 bytes for that message.

Three things do become different for a caller. A status assigned while a send is in progress no longer waits for that send: it takes effect on the object, and the bytes on their way keep the earlier value. If encoding throws, nothing has touched the destination, because the array is complete before the first byte is sent. And the stream is flushed explicitly after the write. Today only codedOutput.flush() is called, and whether that also flushes the underlying stream still has to be checked in the library. I flush in either case, because a completion left sitting in a buffer is of no use to the receiver.

One assumption needs confirming before I rely on it. The static lock also happens to serialize every use of CodedOutputStream for this type, so encoding two messages at the same time is safe only if that class and the message base class keep no shared mutable state. Each call creates its own coded stream over its own MemoryStream, so this is very probably fine, but a quick look at both is worthwhile.

A test should use a stream whose Write blocks on an event. While one completion is stuck in it, a second instance must be able to take a status, return its bytes and be parsed, and the stuck instance itself must accept a new status. A further case sends two completions to one recording stream from two threads and requires two complete frames in either order. Finally, for an unset message and for one with an id and a status, WriteTo must produce the same content as GetBytes, and WriteDelimitedTo the same content as GetBytesDelimited for the same address, compared with fixed expected bytes so that both forms cannot drift together.

@@ -1,9 +1,10 @@
 /*
  * Reports the end of a log transfer as a byte-array request id plus an OperationStatus, and
  * converts it to and from protobuf wire bytes. Setters mark the object updated so the cached size
- * in SerializedSize is rebuilt. WriteTo and WriteDelimitedTo size first and then call Write, the
- * GetBytes methods copy their output out of a MemoryStream, and parsing builds a new instance
- * through the setters. One static lock guards mutation and writing for all instances.
+ * in SerializedSize is rebuilt. The GetBytes methods size first and then call Write into a
+ * MemoryStream, WriteTo and WriteDelimitedTo send those finished bytes to the stream, and parsing
+ * builds a new instance through the setters. Each instance has its own lock for mutation and
+ * encoding, which is released before any byte goes to the caller's stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 namespace Elronex.Device.G1.Bt.Messages
 {
     ///<summary> to be sent when log transfer completes</summary>
+    /// <remarks>
+    /// Messages do not wait for one another: a stream that stalls delays only the writers to that
+    /// same stream, where completions follow each other whole.
+    /// </remarks>
     public class G1BluetoothLogCompleted : Message
     {
         #region REQUESTID
@@ -65,17 +70,45 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Encodes the message completely, then sends the bytes to the stream and flushes it.
+        /// </summary>
         public override void WriteTo(Stream output)
         {
+            WriteEncoded(output, GetBytes());
+        }
+        /// <summary>
+        /// Same as WriteTo, but sends the frame with the length and address in front of the body.
+        /// </summary>
+        public override void WriteDelimitedTo(Stream output, int address)
+        {
+            WriteEncoded(output, GetBytesDelimited(address));
+        }
+        private static void WriteEncoded(Stream output, byte[] data)
+        {
+            // No message lock is held here, so a slow stream cannot block any message. Locking the
+            // stream itself keeps two completions sent to it from mixing their bytes.
+            lock (output)
+            {
+                output.Write(data, 0, data.Length);
+                output.Flush();
+            }
+        }
+        public override byte[] GetBytes()
+        {
             lock (G1BluetoothLogCompletedSyncLock)
             {
                 int size = SerializedSize();
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, size);
-                this.Write(codedOutput);
-                codedOutput.flush();
-            }
-        }
-        public override void WriteDelimitedTo(Stream output, int address)
+                using (MemoryStream ms = new MemoryStream(size))
+                {
+                    CodedOutputStream codedOutput = CodedOutputStream.newInstance(ms, size);
+                    this.Write(codedOutput);
+                    codedOutput.flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+        public override byte[] GetBytesDelimited(int address)
         {
             lock (G1BluetoothLogCompletedSyncLock)
             {
@@ -84,42 +117,15 @@
                 // 9 and messageSize is 10.
                 int size = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
                 int messageSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, messageSize);
-                codedOutput.writeInt32NoTag(size);
-                codedOutput.writeUInt32NoTag(address);
-                this.Write(codedOutput);
-                codedOutput.flush();
-            }
-        }
-        public override byte[] GetBytes()
-        {
-            lock (G1BluetoothLogCompletedSyncLock)
-            {
-                byte[] data;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    this.WriteTo(ms);
-                    // Seeks back to the start so Read copies every written byte.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    data = new byte[ms.Length];
-                    ms.Read(data, 0, (int)ms.Length);
-                }
-                return data;
-            }
-        }
-        public override byte[] GetBytesDelimited(int address)
-        {
-            lock (G1BluetoothLogCompletedSyncLock)
-            {
-                byte[] data;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    this.WriteDelimitedTo(ms, address);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    data = new byte[ms.Length];
-                    ms.Read(data, 0, (int)ms.Length);
-                }
-                return data;
+                using (MemoryStream ms = new MemoryStream(messageSize))
+                {
+                    CodedOutputStream codedOutput = CodedOutputStream.newInstance(ms, messageSize);
+                    codedOutput.writeInt32NoTag(size);
+                    codedOutput.writeUInt32NoTag(address);
+                    this.Write(codedOutput);
+                    codedOutput.flush();
+                    return ms.ToArray();
+                }
             }
         }
         protected override void Write(CodedOutputStream output)
@@ -207,10 +213,11 @@
             }
         }
         /// <summary>
-        /// Shared by every instance because it is static; the same thread may lock it again, so
-        /// WriteTo calling SerializedSize and Write under it does not block.
-        /// </summary>
-        private static readonly object G1BluetoothLogCompletedSyncLock = new object();
+        /// Guards this instance only and is never held while a caller's stream is written; the same
+        /// thread may lock it again, so GetBytes calling SerializedSize and Write under it does not
+        /// block.
+        /// </summary>
+        private readonly object G1BluetoothLogCompletedSyncLock = new object();
         private int memoizedSerializedSize = -1;
         bool updated;
     }
